Several sequences in the craft mini-game controller are written out more than once. Closing the popup and spending symbols each carry their own copy of the take-or-leave discount check, with the same loss popup and the same bail-out conditions. The default popup showing behavior is built by hand in three places, and the two balance handlers are attached and detached pairwise in four. A rule changed in one copy can easily be missed in another. Each sequence should exist once, with no change in what the player sees, which server calls are made, or their order.

The heaviest repetition is around the take-or-leave discount. ConfirmLeavingWithActiveTakeItOrLeaveItPromotionAsync and the body that cancels the discount before a spend both read _marketPresenter.Model.ActivePromotion and test it for null and for MarketPromotionType.TakeOrLeavePriceDiscount. Both then open a child view context, show the invisible overlay and await ShowLossOfTakeOrLeaveDiscountPopupAsync. Both stop on the same three conditions: the controller is dead, the popup was cancelled, or the answer is LeaveGame.

Only what follows that question differs. The leaving path calls CloseMarketAsync and then checks whether the controller is still alive. The spending path calls CancelTakeOrLeavePromotionAsync, stops if the controller died or the call was cancelled, and refreshes the presenter's promotions if the response succeeded. So the shared part is a prologue with one short step at its end, and that step is the natural thing to pass in.

I therefore want one method, IsStoppedByTakeOrLeaveDiscountAsync, that owns the check, the context, the overlay and the popup, and takes the last step as a delegate. The delegate receives the promotion and the child context, because the cancel call needs the promotion's Uuid and that context. The leaving path ignores both arguments, which is a small price for a single signature.

The meaning of the boolean needs care. The spending body already returns true when the action must not go ahead and false when it may, and its caller probably reads it that way. I keep that polarity for the shared method and for the delegate, so the spending method can return the answer as it stands. Flipping it to a "may proceed" flag might read slightly better in isolation, but it would force an inversion on a method whose contract is already settled.

Another option would be to have the shared method return only the popup's answer and let both callers do the rest. That falls short, because the close and cancel calls run while the invisible overlay is up and the child context is open. Returning early would dispose both before the server call, so input would no longer be covered during it. Running the delegate inside the two using blocks keeps that coverage exactly where it is.

Take a concrete case: the active promotion is of type TakeOrLeavePriceDiscount and the player answers LeaveGame. Under the present lines the leaving path returns before CloseMarketAsync and never reaches PopupView.DoClose, while the spending path returns true without calling the cancel endpoint. Under the new lines the shared method returns true before invoking the delegate. The leaving path then returns on isStopped and the spending path passes true on, so neither call is sent.

Now take an active promotion of type PriceDiscount, or none at all. At present the leaving path skips the block and calls DoClose, and the spending path falls through to return false. With the shared method the guard is inverted into an early return of false. No context, overlay or popup is created, the leaving path goes straight on to DoClose, and the spending path yields false.

The middle cases matter as well. If the cancel call comes back with IsSuccess false, the present code leaves the presenter alone and still returns false; the delegate keeps that, along with the comment that explains it. If the controller dies while CloseMarketAsync is pending, the present code returns without closing the popup. The delegate answers with IsControllerDead, which is true at that point, so the method still returns early.

When values are read stays the same too. The promotion is read once, before the popup, and that same object supplies the Uuid afterwards; MarketId is still read from the model when each server call is made. The leaving path gains one more async frame between disposing the overlay and calling DoClose. I expect that continuation to run directly on the same context, and the spending path already has such a frame, so I do not see a risk in it.

The second repetition is the default showing behavior: the resolver is invoked, Setup is given SaveUpShowingBehaviorUtils.SetupPopupShowingBehavior, and Create is called. The rules popup and both ShowPopupAsync helpers spell this out. A small CreatePopupShowingBehavior takes it over and still builds a fresh instance on every call. I do not want to keep one instance in a field, since nothing here says a behavior may be reused between popups. In the Unit variant the call stays on the right of the ?? operator, so nothing is built when the caller supplies a behavior.

One typing detail deserves a look. The typed ShowPopupAsync declares its behavior with var, while the rules popup and the Unit variant hold the result of the same chain as IShowingBehavior. Returning IShowingBehavior from the shared method fits those two directly, and the typed variant hands it to the same utility name as the Unit variant does, so it is probably accepted there just as well. The compiler will settle that.

The third repetition is the pair of balance subscriptions. SymbolsBalanceUpdated and MarketSymbolsBalanceUpdated are attached when the view is created, detached when it is disposed, detached again in PreventBalanceUpdates and attached again by the handle it returns. If a third balance event ever arrives, all four spots must learn about it, and missing a detach leaves either a leaked handler or a balance that jumps ahead of the animation. Two methods, one to attach and one to detach, sit side by side and make the pairing obvious. The IsControllerDead guard stays in the disposable rather than moving into the attach method, because it concerns only the resumption after a pause.

One comment goes stale as a result. The summary on ShowLossOfTakeOrLeaveDiscountPopupAsync names the two methods that compare the answer with LeaveGame, and after this only the shared method does so, so the summary has to name that one. Outside this class nothing moves: the parent controller builds the Parameters from an id and a source and creates this controller through a command, and none of that depends on the private methods involved here.

A test should pin down the two promotion paths, since that is where behavior could slip. For a take-or-leave discount it should check that LeaveGame, and separately a cancelled popup, sends neither the close nor the cancel call and leaves the popup open. For any other answer it should check that leaving calls CloseMarketAsync once before DoClose, and that spending calls the cancel endpoint with the promotion's Uuid and goes on even when the response is unsuccessful. For the balance handlers, one check is enough: after the handle from PreventBalanceUpdates is disposed on a live controller, a single balance event reaches the view exactly once.

@@ -227,8 +227,7 @@
 
             // Detached again in OnViewDisposing, and for a while by PreventBalanceUpdates during
             // spend animations.
-            _craftDataProvider.SymbolsBalanceUpdated += OnSymbolsBalanceUpdated;
-            _craftDataProvider.MarketSymbolsBalanceUpdated += OnMarketSymbolsBalanceUpdated;
+            SubscribeToBalanceUpdates();
 
             PopupView.SpendClicked += OnSpendClicked;
             PopupView.RulesClicked += OnRulesClicked;
@@ -314,8 +313,7 @@
         /// </summary>
         protected override void OnViewDisposing()
         {
-            _craftDataProvider.SymbolsBalanceUpdated -= OnSymbolsBalanceUpdated;
-            _craftDataProvider.MarketSymbolsBalanceUpdated -= OnMarketSymbolsBalanceUpdated;
+            UnsubscribeFromBalanceUpdates();
 
             PopupView.SpendClicked -= OnSpendClicked;
             PopupView.RulesClicked -= OnRulesClicked;
@@ -616,10 +614,7 @@
             {
                 using (_overlayFactory.Show(childViewContext, OverlaySettings.DefaultFadeOverlay))
                 {
-                    IShowingBehavior showBehavior =
-                        _showingBehaviorFactoryResolver()
-                           .Setup(SaveUpShowingBehaviorUtils.SetupPopupShowingBehavior)
-                           .Create();
+                    IShowingBehavior showBehavior = CreatePopupShowingBehavior();
 
                     await _showPopupCommand.CreateAndShowPopupAsync<ICraftRulesPopupView, Unit>(
                         _craftPathResolver.GetRulesPopupPath(Data.GameData.ThemeName), childViewContext, StopToken, null, showBehavior);
@@ -743,31 +738,16 @@
         /// </summary>
         private async Task ConfirmLeavingWithActiveTakeItOrLeaveItPromotionAsync()
         {
-            MarketPromotionModel marketPromotion = _marketPresenter.Model.ActivePromotion;
-
-            if (marketPromotion != null && marketPromotion.Type == MarketPromotionType.TakeOrLeavePriceDiscount)
-            {
-                using (IViewContext childViewContext = ViewContext.CreateChild())
-                {
-                    using (_overlayFactory.Show(childViewContext, OverlaySettings.InvisibleOverlay))
-                    {
-                        IOperationResult<MarketCloseGamePopupResult> closeTakeOrLeavePopupOperation =
-                            await ShowLossOfTakeOrLeaveDiscountPopupAsync();
-
-                        if (IsControllerDead || closeTakeOrLeavePopupOperation.IsCancelled ||
-                            closeTakeOrLeavePopupOperation.Result == MarketCloseGamePopupResult.LeaveGame)
-                        {
-                            return;
-                        }
-
-                        await _marketCommunicationService.CloseMarketAsync(_marketPresenter.Model.MarketId, StopToken);
-
-                        if (IsControllerDead)
-                        {
-                            return;
-                        }
-                    }
-                }
+            bool isStopped = await IsStoppedByTakeOrLeaveDiscountAsync(async (marketPromotion, childViewContext) =>
+            {
+                await _marketCommunicationService.CloseMarketAsync(_marketPresenter.Model.MarketId, StopToken);
+
+                return IsControllerDead;
+            });
+
+            if (isStopped)
+            {
+                return;
             }
 
             PopupView.DoClose(Unit.Nothing);
@@ -779,53 +759,66 @@
         /// </summary>
         private async Task<bool> ConfirmCancelTakeItOrLeaveItDiscountIfActiveAsync()
         {
+            return await IsStoppedByTakeOrLeaveDiscountAsync(async (marketPromotion, childViewContext) =>
+            {
+                IOperationResult<MarketResponseModel<MarketModel>> cancelTakeOrLeaveResult =
+                    await _marketCommunicationService.CancelTakeOrLeavePromotionAsync(
+                        _marketPresenter.Model.MarketId, marketPromotion.Uuid, childViewContext, StopToken);
+
+                if (IsControllerDead || cancelTakeOrLeaveResult.IsCancelled)
+                {
+                    return true;
+                }
+
+                MarketResponseModel<MarketModel> marketResponse = cancelTakeOrLeaveResult.Result;
+
+                // A failed cancel response leaves the presenter unchanged, but the result is
+                // still false, so the spend goes ahead.
+                if (marketResponse.IsSuccess)
+                {
+                    _marketPresenter.UpdateActivePromotions(marketResponse.SuccessData);
+                }
+
+                return false;
+            });
+        }
+
+        /// <summary>
+        /// Asks the player about losing an active take-or-leave discount, then runs the given step
+        /// under the same invisible overlay. True means the caller's action must not go ahead;
+        /// the step answers in the same sense. Without such a discount the result is false.
+        /// </summary>
+        private async Task<bool> IsStoppedByTakeOrLeaveDiscountAsync(
+            Func<MarketPromotionModel, IViewContext, Task<bool>> giveUpDiscountAsync)
+        {
             MarketPromotionModel marketPromotion = _marketPresenter.Model.ActivePromotion;
 
-            if (marketPromotion != null && marketPromotion.Type == MarketPromotionType.TakeOrLeavePriceDiscount)
-            {
-                using (IViewContext childViewContext = ViewContext.CreateChild())
-                {
-                    using (_overlayFactory.Show(childViewContext, OverlaySettings.InvisibleOverlay))
+            if (marketPromotion == null || marketPromotion.Type != MarketPromotionType.TakeOrLeavePriceDiscount)
+            {
+                return false;
+            }
+
+            using (IViewContext childViewContext = ViewContext.CreateChild())
+            {
+                using (_overlayFactory.Show(childViewContext, OverlaySettings.InvisibleOverlay))
+                {
+                    IOperationResult<MarketCloseGamePopupResult> closeTakeOrLeavePopupOperation =
+                        await ShowLossOfTakeOrLeaveDiscountPopupAsync();
+
+                    if (IsControllerDead || closeTakeOrLeavePopupOperation.IsCancelled ||
+                        closeTakeOrLeavePopupOperation.Result == MarketCloseGamePopupResult.LeaveGame)
                     {
-                        IOperationResult<MarketCloseGamePopupResult> closeTakeOrLeavePopupOperation =
-                            await ShowLossOfTakeOrLeaveDiscountPopupAsync();
-
-                        if (IsControllerDead || closeTakeOrLeavePopupOperation.IsCancelled ||
-                            closeTakeOrLeavePopupOperation.Result == MarketCloseGamePopupResult.LeaveGame)
-                        {
-                            return true;
-                        }
-
-                        IOperationResult<MarketResponseModel<MarketModel>> closeOrCancelTakeOrLeaveResult;
-
-                        closeOrCancelTakeOrLeaveResult =
-                            await _marketCommunicationService.CancelTakeOrLeavePromotionAsync(
-                                _marketPresenter.Model.MarketId, marketPromotion.Uuid, childViewContext, StopToken);
-
-                        if (IsControllerDead || closeOrCancelTakeOrLeaveResult.IsCancelled)
-                        {
-                            return true;
-                        }
-
-                        MarketResponseModel<MarketModel> marketResponse = closeOrCancelTakeOrLeaveResult.Result;
-
-                        // A failed cancel response leaves the presenter unchanged, but the method
-                        // still returns false, so the spend goes ahead.
-                        if (marketResponse.IsSuccess)
-                        {
-                            _marketPresenter.UpdateActivePromotions(marketResponse.SuccessData);
-                        }
+                        return true;
                     }
-                }
-            }
-
-            return false;
+
+                    return await giveUpDiscountAsync(marketPromotion, childViewContext);
+                }
+            }
         }
 
         /// <summary>
         /// The player's choice comes back as a MarketCloseGamePopupResult;
-        /// ConfirmLeavingWithActiveTakeItOrLeaveItPromotionAsync and
-        /// ConfirmCancelTakeItOrLeaveItDiscountIfActiveAsync check it for LeaveGame.
+        /// IsStoppedByTakeOrLeaveDiscountAsync checks it for LeaveGame.
         /// </summary>
         private Task<IOperationResult<MarketCloseGamePopupResult>> ShowLossOfTakeOrLeaveDiscountPopupAsync()
         {
@@ -901,6 +894,16 @@
         }
 
         /// <summary>
+        /// Builds a new default popup showing behavior on every call.
+        /// </summary>
+        private IShowingBehavior CreatePopupShowingBehavior()
+        {
+            return _showingBehaviorFactoryResolver()
+                  .Setup(SaveUpShowingBehaviorUtils.SetupPopupShowingBehavior)
+                  .Create();
+        }
+
+        /// <summary>
         /// Popup helper that returns the popup's typed result, always using the default popup
         /// showing behavior.
         /// </summary>
@@ -908,10 +911,7 @@
             Func<IViewContext, Task<IOperationResult<TView>>> popupFactory)
             where TView : class, IContentViewWithResult<TResult>
         {
-            var showingBehavior =
-                _showingBehaviorFactoryResolver()
-                   .Setup(SaveUpShowingBehaviorUtils.SetupPopupShowingBehavior)
-                   .Create();
+            IShowingBehavior showingBehavior = CreatePopupShowingBehavior();
 
             return SaveUpShowPopupUtils.CreateAndShowPopupAsync<TView, TResult>(
                 _showPopupCommand, _overlayFactory, popupFactory, ViewContext, StopToken, true, showingBehavior);
@@ -925,9 +925,7 @@
             IShowingBehavior showingBehavior = null)
             where TView : class, IContentViewWithResult<Unit>
         {
-            showingBehavior = showingBehavior ?? _showingBehaviorFactoryResolver()
-                                                 .Setup(SaveUpShowingBehaviorUtils.SetupPopupShowingBehavior)
-                                                 .Create();
+            showingBehavior = showingBehavior ?? CreatePopupShowingBehavior();
 
             return SaveUpShowPopupUtils.CreateAndShowPopupAsync(
                 _showPopupCommand, _overlayFactory, popupFactory, ViewContext, StopToken, true, showingBehavior);
@@ -941,19 +939,29 @@
         /// </summary>
         private IDisposable PreventBalanceUpdates()
         {
+            UnsubscribeFromBalanceUpdates();
+
+            return new Monosyne.Utils.DisposableSource(() =>
+            {
+                if (IsControllerDead)
+                {
+                    return;
+                }
+
+                SubscribeToBalanceUpdates();
+            });
+        }
+
+        private void SubscribeToBalanceUpdates()
+        {
+            _craftDataProvider.SymbolsBalanceUpdated += OnSymbolsBalanceUpdated;
+            _craftDataProvider.MarketSymbolsBalanceUpdated += OnMarketSymbolsBalanceUpdated;
+        }
+
+        private void UnsubscribeFromBalanceUpdates()
+        {
             _craftDataProvider.SymbolsBalanceUpdated -= OnSymbolsBalanceUpdated;
             _craftDataProvider.MarketSymbolsBalanceUpdated -= OnMarketSymbolsBalanceUpdated;
-
-            return new Monosyne.Utils.DisposableSource(() =>
-            {
-                if (IsControllerDead)
-                {
-                    return;
-                }
-
-                _craftDataProvider.SymbolsBalanceUpdated += OnSymbolsBalanceUpdated;
-                _craftDataProvider.MarketSymbolsBalanceUpdated += OnMarketSymbolsBalanceUpdated;
-            });
         }
 
         /// <summary>
